Reading a multi-byte field from a response does its byte ordering twice: the bytes are first assembled in host order and then taken apart again to reverse them. Field properties do this on every access, and the 32-bit and 64-bit swaps also use more masks and shifts than they need. Make the field readers and those two swaps cheaper. Values on little-endian hosts and the exceptions for bad arguments must stay as they are. Fields should be read most significant byte first on any host, which changes the result only on big-endian hosts.

All four Parse helpers have the same shape today: each calls the matching BitConverter method and passes the result to SwapEndian. BitConverter builds a number in host order, and the swap then takes that number apart and rebuilds it in the opposite order. On a little-endian host the intermediate value is never wanted by anybody; it exists only to be reversed. That intermediate step is the cost I want to remove.

The cost matters because the helpers sit behind properties rather than behind a one-time decode. BinaryCurveResponse and RealtimePacketResponse call ParseUInt16 or ParseUInt32 on _data inside their getters, so each access to a property parses the field again. The comm handler also uses ParseUInt16 to read a length from received bytes. One call is cheap, but the count grows with the traffic and with how often the properties are read.

The 32-bit fields have a further disadvantage. CtrPass is read at offset 7 and CtrFail at offset 11, and neither offset is a multiple of four. Depending on the runtime, BitConverter probably handles unaligned offsets by combining single bytes, in which case the present code assembles the value from bytes, takes it apart, and assembles it a second time. Indexing the bytes directly makes the offset irrelevant.

The direct form is simple: the first byte goes to the top of the result and each later byte goes eight bits lower. For ParseUInt32 this takes three shifts and three ORs on four array reads. The present 32-bit swap alone takes six shifts, four masks and three ORs, and that is after BitConverter has already done its own work. I expect the new form to be faster, though by how much depends on the runtime and has to be measured.

The values must not change on a little-endian host. For the bytes 0x01, 0x02, BitConverter gives 0x0201 and the swap gives 0x0102; the new expression shifts 0x01 left by eight and ORs in 0x02, which is also 0x0102. The signed reader deserves its own check. For 0xFF, 0xFE the present code gets 0xFEFF, which is -257 as an Int16, and the swap turns it into -2. The new code forms 65534 as an int, and the cast to Int16 gives -2 as well.

In the 32-bit reader the top byte needs care. A byte shifted left by 24 as an int becomes negative when its high bit is set, so I convert each shifted byte to UInt32 before shifting. The bytes 0x80, 0x00, 0x00, 0x01 give 0x01000080 from BitConverter and 0x80000001 after the swap today. The new expression gives 0x80000000 ORed with 1, which is the same value, and no signed number is involved.

ParseUInt64 could be eight 64-bit shifts in one expression, but I prefer to build two UInt32 halves and join them with a single 64-bit shift. In a 32-bit process most of the arithmetic then stays in the native word size, and the code reads as two copies of the 32-bit pattern. The bytes 0x01 to 0x08 give a high half of 0x01020304 and a low half of 0x05060708, so the result is 0x0102030405060708, just as it is today on a little-endian host.

Bad arguments are where plain indexing would quietly change behaviour. BitConverter throws ArgumentNullException for a null array, ArgumentOutOfRangeException for an index outside the array, and ArgumentException when the index is valid but too few bytes follow. Indexing would throw NullReferenceException or IndexOutOfRangeException instead. A derived class reading a short payload can run into this, and code that catches the argument exceptions would then miss them.

So each reader first checks that the whole field fits, through one small private helper, and when it does not fit, it calls the same BitConverter method as today. That call always throws, because the helper returns false only for arguments that BitConverter itself rejects. This keeps the exception types and messages without my copying them, which is better than writing my own throws that could differ between runtimes. The return in that branch never delivers a value, because the call throws first.

The helper compares startIndex with data.Length minus the field size. For a two-byte array and a two-byte field, index 0 passes because 0 is not greater than 0, while index 1 fails and ends in BitConverter's ArgumentException. If the array is shorter than the field, the subtraction gives a negative number, which no non-negative index can satisfy. Comparing this way round also avoids overflow in startIndex plus size for a very large index.

One result does change, but only on a big-endian host. There BitConverter already reads most significant byte first, so the swap makes the present code return 0x0201 for the bytes 0x01, 0x02. The new code returns 0x0102 on every host. The existing summary states the intended order only for little-endian hosts, and the byte order of a received frame does not depend on the machine that reads it, so I see no reason to reproduce the host-dependent result. The comments that explain the order through BitConverter and the swap would become false, so they have to be reworded.

SwapEndian remains public and useful, since BinaryCurveResponse applies it to values it already holds, probably once per sample. The 32-bit version isolates each byte separately. Exchanging the two halves first and then the bytes inside each half moves two bytes per operation. For 0x11223344 the first step gives 0x33441122 and the second gives 0x44332211, the same as now, with eight operations in place of thirteen.

The 64-bit version gains more from the same idea. It now uses eight shifts, eight masks and seven ORs, which makes 23 operations. Exchanging the 32-bit halves, then the 16-bit units, then the bytes takes 13. Starting from 0x1122334455667788, the intermediate values are 0x5566778811223344 and 0x7788556633441122, and the result is 0x8877665544332211. I could have based this on a newer library routine for reversing bytes, but I do not know that the target framework offers one, and plain arithmetic works everywhere.

Tests should pin down values with the high bit set for each width, a non-zero and unaligned start index such as 7, and a field that ends exactly at the last byte of the array. They should also check all three exception types for each reader: a null array, an index equal to the array length, and an index one past the last position where the field fits. For the two swaps, applying the function twice must return the input, and one asymmetric value per width guards against a wrong mask.

@@ -2,8 +2,9 @@
  * Base for responses that arrive as raw bytes. The constructor lets MessageHeader parse the frame,
  * then splits it into a header prefix and a payload in _data, which derived classes read by byte
  * offset. Header-derived properties delegate to the parsed MessageHeader, and ToBytes joins prefix
- * and payload back together. The static Parse helpers read multi-byte fields with the byte order
- * reversed relative to BitConverter's host order.
+ * and payload back together. The static Parse helpers read multi-byte fields most significant byte
+ * first, directly from the array and independent of the host's byte order. The SwapEndian helpers
+ * reverse the bytes of a value that has already been read.
  */
 using System;
 using System.Text;
@@ -97,27 +98,73 @@
         }
 
         /// <summary>
-        /// On a little-endian host BitConverter reads the bytes {0x01, 0x02} as 0x0201, and the
-        /// swap yields 0x0102, so fields are read most significant byte first.
+        /// Reads two bytes, most significant byte first: {0x01, 0x02} yields 0x0102. The value is
+        /// assembled directly, without an intermediate value in host order.
         /// </summary>
         public static UInt16 ParseUInt16(byte[] data, int startIndex)
         {
-            return SwapEndian(BitConverter.ToUInt16(data, startIndex));
-        }
-
+            if (!HasField(data, startIndex, 2))
+            {
+                // Always throws: BitConverter reports the bad argument.
+                return BitConverter.ToUInt16(data, startIndex);
+            }
+            return (UInt16)((data[startIndex] << 8) | data[startIndex + 1]);
+        }
+
+        /// <summary>
+        /// Reads two bytes as a signed value, most significant byte first: {0xFF, 0xFE} yields -2.
+        /// </summary>
         public static Int16 ParseInt16(byte[] data, int startIndex)
         {
-            return SwapEndian(BitConverter.ToInt16(data, startIndex));
-        }
-
+            if (!HasField(data, startIndex, 2))
+            {
+                // Always throws: BitConverter reports the bad argument.
+                return BitConverter.ToInt16(data, startIndex);
+            }
+            return (Int16)((data[startIndex] << 8) | data[startIndex + 1]);
+        }
+
+        /// <summary>
+        /// Reads four bytes, most significant byte first: {0x01, 0x02, 0x03, 0x04} yields
+        /// 0x01020304. startIndex needs no particular alignment.
+        /// </summary>
         public static UInt32 ParseUInt32(byte[] data, int startIndex)
         {
-            return SwapEndian(BitConverter.ToUInt32(data, startIndex));
-        }
-
+            if (!HasField(data, startIndex, 4))
+            {
+                // Always throws: BitConverter reports the bad argument.
+                return BitConverter.ToUInt32(data, startIndex);
+            }
+            return ((UInt32)data[startIndex] << 24) | ((UInt32)data[startIndex + 1] << 16)
+                | ((UInt32)data[startIndex + 2] << 8) | data[startIndex + 3];
+        }
+
+        /// <summary>
+        /// Reads eight bytes, most significant byte first. The two halves are assembled as 32-bit
+        /// values, so only the final join needs 64-bit arithmetic.
+        /// </summary>
         public static UInt64 ParseUInt64(byte[] data, int startIndex)
         {
-            return SwapEndian(BitConverter.ToUInt64(data, startIndex));
+            if (!HasField(data, startIndex, 8))
+            {
+                // Always throws: BitConverter reports the bad argument.
+                return BitConverter.ToUInt64(data, startIndex);
+            }
+            UInt32 high = ((UInt32)data[startIndex] << 24) | ((UInt32)data[startIndex + 1] << 16)
+                | ((UInt32)data[startIndex + 2] << 8) | data[startIndex + 3];
+            UInt32 low = ((UInt32)data[startIndex + 4] << 24) | ((UInt32)data[startIndex + 5] << 16)
+                | ((UInt32)data[startIndex + 6] << 8) | data[startIndex + 7];
+            return ((UInt64)high << 32) | low;
+        }
+
+        /// <summary>
+        /// True when size bytes can be read from data at startIndex. It is false only for
+        /// arguments that BitConverter rejects, so the Parse helpers can leave the choice of
+        /// exception to BitConverter.
+        /// </summary>
+        private static bool HasField(byte[] data, int startIndex, int size)
+        {
+            return data != null && startIndex >= 0 && startIndex <= data.Length - size;
         }
 
         /// <summary>
@@ -136,22 +183,25 @@
         }
 
         /// <summary>
-        /// Reverses all four bytes: 0x11223344 becomes 0x44332211.
+        /// Reverses all four bytes: 0x11223344 becomes 0x44332211. The 16-bit halves are exchanged
+        /// first, giving 0x33441122, and then the two bytes within each half.
         /// </summary>
         public static UInt32 SwapEndian(UInt32 value)
         {
-            return ((value & 0xff000000) >> 24) | ((value & 0x00ff0000) >> 16 << 8)
-                | ((value & 0x0000ff00) >> 8 << 16) | ((value & 0x000000ff) << 24);
-        }
-
+            value = (value >> 16) | (value << 16);
+            return ((value & 0xff00ff00) >> 8) | ((value & 0x00ff00ff) << 8);
+        }
+
+        /// <summary>
+        /// Reverses all eight bytes: 0x1122334455667788 becomes 0x8877665544332211. The 32-bit
+        /// halves are exchanged first, then the 16-bit units within each half, then the bytes
+        /// within each unit.
+        /// </summary>
         public static UInt64 SwapEndian(UInt64 value)
         {
-            return (
-                ((value >> 56) & 0x00000000000000ff) | ((value >> 40) & 0x000000000000ff00) |
-                ((value >> 24) & 0x0000000000ff0000) | ((value >> 8) & 0x00000000ff000000) |
-                ((value << 8) & 0x000000ff00000000) | ((value << 24) & 0x0000ff0000000000) |
-                ((value << 40) & 0x00ff000000000000) | ((value << 56) & 0xff00000000000000)
-                );
+            value = (value >> 32) | (value << 32);
+            value = ((value & 0xffff0000ffff0000) >> 16) | ((value & 0x0000ffff0000ffff) << 16);
+            return ((value & 0xff00ff00ff00ff00) >> 8) | ((value & 0x00ff00ff00ff00ff) << 8);
         }
     }
 }
